The start and import triggers for barcode calendar entries each spell out the same skip handling twice: log a warning, note there is nothing to do, report success. The rule that a skip must not fail the trigger therefore lives in four places, and one of them could easily drift. State that rule once, keeping every warning text and result exactly as today.

Both triggers have two reasons to stop early: the flow carries a blank CalendarEntryTaskName, or GetTaskFromName gives back null for it. Each of the four branches writes a warning through Logger, carries the comment "Nothing to do." and returns true. Only the message differs. The return value is the important part, because it decides that a skip counts as a success, yet nothing ties the four copies together. Someone adjusting one branch, or adding a fifth reason to skip, has to remember both the warning level and the result.

I want one private method, SkipCalendarEntry, that takes the reason, logs it as a warning and returns true. Each branch then becomes a single return with its own message. That puts the policy in one documented place and leaves each condition next to the text that explains it. The method can stay synchronous: the triggers are async methods returning Task<bool>, so returning a plain bool from them works as it does now.

The obvious larger step is to share the whole lookup, since both triggers also resolve ITaskHelper and fetch the definition in the same way. I am leaving that alone. The blank-name check has to come before the resolve, so that a blank name never touches the service locator, and the two blank-name messages differ. A shared lookup would need to be told which entry it serves and would still have to signal a skip to its caller, who would then have to turn that into true. The price of the smaller step is that the text for a missing definition still appears once in each trigger, which I accept because it reads well beside the null check.

Take a start trigger whose task name is three spaces. Today it logs "No task name passed so calendar entry start will not be sent." and returns true; afterwards the same text goes through SkipCalendarEntry at the same level and the result is again true. Take an import whose name is "Unload" with no matching definition. Today it logs "'Unload' task definition does not exist." and returns true, and that also holds afterwards, because the interpolated string is built in the branch before it is passed on.

BarcodeEntryFlow refers to both trigger methods by name, so their names and signatures stay put, and the new method is private. One thing still to check is whether LogMessage records the calling member's name; if it does, the skip warnings would carry the helper's name instead of the trigger's. Tests should cover the four skips, each expecting its exact warning, a true result and nothing sent. For the start trigger they should also confirm that StartDateTimeUtc is still stamped when the name is blank, since that assignment sits ahead of the check.

@@ -34,10 +34,7 @@
 
             if (string.IsNullOrWhiteSpace(flow.Data.CalendarEntryTaskName))
             {
-                Logger.LogMessage(Mobile.Logging.LogLevel.Warning, "No task name passed so calendar entry start will not be sent.");
-
-                // Nothing to do.
-                return true;
+                return SkipCalendarEntry("No task name passed so calendar entry start will not be sent.");
             }
 
             // ITaskHelper is resolved from the service locator at call time, not taken from
@@ -46,10 +43,7 @@
             var taskDefinition = taskHelper.GetTaskFromName(flow.Data.CalendarEntryTaskName);
             if (taskDefinition == null)
             {
-                Logger.LogMessage(Mobile.Logging.LogLevel.Warning, $"'{flow.Data.CalendarEntryTaskName}' task definition does not exist.");
-
-                // Nothing to do.
-                return true;
+                return SkipCalendarEntry($"'{flow.Data.CalendarEntryTaskName}' task definition does not exist.");
             }
 
             var sender = new CalendarEntrySender();
@@ -70,20 +64,14 @@
             
             if (string.IsNullOrWhiteSpace(flow.Data.CalendarEntryTaskName))
             {
-                Logger.LogMessage(Mobile.Logging.LogLevel.Warning, "No task name passed so calendar entry import will not be sent.");
-
-                // Nothing to do.
-                return true;
+                return SkipCalendarEntry("No task name passed so calendar entry import will not be sent.");
             }
 
             var taskHelper = IoC.ServiceLocator.Resolve<ITaskHelper>();
             var taskDefinition = taskHelper.GetTaskFromName(flow.Data.CalendarEntryTaskName);
             if (taskDefinition == null)
             {
-                Logger.LogMessage(Mobile.Logging.LogLevel.Warning, $"'{flow.Data.CalendarEntryTaskName}' task definition does not exist.");
-
-                // Nothing to do.
-                return true;
+                return SkipCalendarEntry($"'{flow.Data.CalendarEntryTaskName}' task definition does not exist.");
             }
 
             // Ties the result to the journey and drop the flow belongs to.
@@ -117,5 +105,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Logs why no calendar entry is sent and gives the result the trigger should return.
+        /// That result is always true, so a skip never fails the trigger.
+        /// </summary>
+        private bool SkipCalendarEntry(string reason)
+        {
+            Logger.LogMessage(Mobile.Logging.LogLevel.Warning, reason);
+
+            return true;
+        }
     }
 }
